Recording read or delete times for a list of order ids fails on harmless blank entries. A trailing comma, a doubled comma or an empty list makes the parse throw, which aborts the rest of the batch and returns an error. Blank entries should be skipped quietly in both upload methods, so ids after them are still recorded. An entirely blank list should record nothing and report success.

Both UploadGetOrderData and UploadDeleteOrderData split the incoming string on commas and pass every piece straight to Convert.ToInt64. That call accepts surrounding whitespace around digits, but it throws a FormatException on an empty or whitespace-only string. The exception is not caught inside the loop. The catch around the whole loop takes it, stores its message in sError, and the loop is over. So one stray comma ends the batch, and the method returns an error even though nothing was wrong with the real ids. A client that builds the list by appending "id," for each order hits this every time.

Take "101,102," as an example. Today the split gives "101", "102" and "". The first two rows are inserted, the third piece throws, and the method returns the format exception's message. With "101,,102" it is worse: 101 is inserted, the empty piece aborts the loop, and 102 is never recorded. After the change, both inputs insert rows for 101 and 102 and return null. An empty data string splits into a single empty piece. Today that returns the format error. After the change it inserts nothing and returns null. Callers can notice that difference, so I state it in the doc comment and in the task.

The fix belongs at the top of each foreach. A piece whose trimmed length is zero is skipped with continue, before Convert.ToInt64 is reached. I considered pulling the split and filter into a shared helper. With only two call sites and the methods already written as parallel copies, an inline check in each loop fits the file better and keeps the two bodies matching. I also considered catching the conversion error per id, the way insert errors are caught. That would turn genuinely malformed ids like "abc" into a non-fatal error. That is a different contract and not what is asked, so a non-numeric id still aborts the remaining ids exactly as before.

Nothing else changes. The shared UTC timestamp, the SQL built by GetOrdGetSQL and GetDeleteOrderSQL, and the last-error-wins reporting all stay the same. A null data argument still throws on Split and is reported through the same catch. The summary on UploadGetOrderData currently says that an empty id aborts the remaining ids, and that becomes false, so I rewrite it to say that blank entries are skipped and only non-numeric ids abort. UploadDeleteOrderData points to that contract, so its comment can stay.

A test should cover these cases:
- "101,102," inserts two rows and returns null.
- "101,,102" inserts both ids.
- " , " and "" insert nothing and return null.
- "101,abc,102" still inserts only 101 and returns the format exception's message.
Each case should be run against both methods.

@@ -57,9 +57,11 @@
         }
 
         /// <summary>
-        /// Records a read time for each id in a comma-separated list. Returns null when all
-        /// succeed, otherwise only the message of the last failure. A failed insert does not stop
-        /// the rest, but a non-numeric or empty id aborts the remaining ids.
+        /// Records a read time for each id in a comma-separated list. Empty or blank entries, such
+        /// as those left by a trailing or doubled comma, are skipped, so a blank list records
+        /// nothing and returns null. Returns null when all succeed, otherwise only the message of
+        /// the last failure. A failed insert does not stop the rest, but a non-numeric id aborts
+        /// the remaining ids.
         /// </summary>
         public string UploadGetOrderData(string data)
         {
@@ -78,6 +80,10 @@
                         string[] list = data.Split(',');
                         foreach (string str in list)
                         {
+                            // Blank entries carry no id; skip them instead of aborting the batch.
+                            if (str.Trim().Length == 0)
+                                continue;
+
                             long lng = Convert.ToInt64(str);
 
                             string sql = GetOrdGetSQL(lng, dtToday);
@@ -148,6 +154,10 @@
                         string[] list = data.Split(',');
                         foreach (string str in list)
                         {
+                            // Blank entries carry no id; skip them instead of aborting the batch.
+                            if (str.Trim().Length == 0)
+                                continue;
+
                             long lng = Convert.ToInt64(str);
                             string sql = GetDeleteOrderSQL(lng, dtToday);
 
